Code that maintains a level's settings on disk can write them with LevelConfig.Save but cannot read that file back: the only reader goes through Unity resources, which may still hold the previously imported content. Please add LevelConfig.LoadFromFile(level), which returns what is currently stored at GetPath(level), or default settings when there is no file yet. Saving must also be safe for such a read, change and save cycle: if the settings cannot be serialized or encrypted, the file already stored must survive, and a missing settings folder should be created. The stored format and Load stay as they are.

Reading and writing in this class do not meet at the same place. Save opens the file that GetPath names and writes encrypted JSON to it, while Load(level) asks Resources for a TextAsset. The header comment says that reading and writing point at the same file, which is true of the name but not of the moment. In the Unity editor a resource is the imported copy of the file, so a file rewritten through System.IO is only seen by Load once the asset has been imported again.

Take ConfigLevel.Local with a stored appVersion of "1.0.0". A tool sets it to "1.1.0" and calls Save. The file now holds "1.1.0", but Load(ConfigLevel.Local) can still answer "1.0.0" until the import has happened. If the tool then changes another field on that object and saves again, it writes "1.0.0" back over the newer value. With LoadFromFile the second step reads the file itself, gets "1.1.0", and the next Save keeps it.

I want this as a separate method and not as a change inside Load. Load serves the running game, where the settings come packed as resources and the folder under Application.dataPath is probably absent. Trying the disk first there would alter which settings the game uses in the editor, and that is a different decision. Core loads its settings through Load(Config.buildLevel), so that path has to keep giving exactly what it gives now. Forcing a reimport from Save is the other option, but it would need editor-only API in a runtime class.

Both readers have to understand the same content, so the decrypt and deserialize steps move into one private method, Parse, which takes the text. Load passes textAsset.text to it after its existing guard, and LoadFromFile passes the result of File.ReadAllText. Save ends the content with a line break because it uses WriteLine. That line break is already part of the file that gets imported as a resource, so the decryption should be coping with it today, and I keep writing it so that the stored form does not move.

A level without a file needs a defined answer. Load falls back to a new LevelConfig when it has no text to work with, and I follow that in LoadFromFile: when File.Exists says no, it logs the path and returns a fresh object. File.Exists is also false when the whole folder is missing, so that case needs no branch of its own. The log line carries the full path, because somebody working with files on disk wants to know where the method looked. A file that exists but cannot be decrypted or parsed is not turned into defaults; whatever Cryptographer or JsonReader throws reaches the caller, since quietly handing out defaults would invite the next Save to overwrite a file that might be recoverable.

Once callers read, change and save, the order of work inside Save starts to matter. At present it constructs the StreamWriter first, and that constructor truncates an existing file. Only afterwards does it serialize and encrypt. If either of those throws, the earlier settings are already gone, and Close is never reached, so the handle stays open until the writer is finalized. For a level holding "1.0.0", a serialization failure while saving "1.1.0" therefore leaves an empty file with neither version in it.

The cure is to build the complete encrypted text before touching the disk. Under the new order the same failure leaves the file with "1.0.0" exactly as it was. The writer goes into a using block, so it is released even if WriteLine fails. This does not protect against a failure halfway through the write itself, such as a full disk. Writing to a temporary file and swapping it in would cover that, but it brings an extra file into a Resources folder that Unity watches, and I do not think the gain justifies it for one short line of text.

Save also assumes that the folder exists. A tool that starts from the defaults for a level with no file may well be in a project without the folder, and then the StreamWriter constructor throws. Calling Directory.CreateDirectory on the parent of the path settles this and does nothing when the folder is there. The host startup code already creates that directory before it calls Save; it keeps working, and its handling of exceptions from Save still applies to real failures.

GetPath now decides where settings are read as well as written, so it should state the location once. The class has PathRoot and FileExtension with the same values as the literals in GetPath, and I make the method use them. The resulting path is identical, still ending in /AppConfig/Resources/local.txt for Local. The header comment needs rewording, because it should now tell the imported resource and the file on disk apart.

Tests should pin the round trip first: save a config with a distinct Domain and appVersion, call LoadFromFile for the same level, and compare both fields. A second should save twice and check that the later values come back. Others should cover a missing file giving a default object, Save succeeding with the folder absent, and an existing file keeping its bytes when serialization throws. The last one probably needs a LevelConfig subclass with a property whose getter throws, and it has to be checked that JsonWriter passes that exception on.

@@ -1,8 +1,9 @@
 /*
  * Stores per-level settings, with one encrypted resource for each ConfigLevel named after the
  * level in lowercase. The parameterless Load first loads AppConfig to get buildLevel, then reads
- * that level's file. Load(level), GetPath and Save all take the name from GetFileName, so reading
- * and writing point at the same file.
+ * that level's resource. Load(level) sees the content Unity last imported, while LoadFromFile reads
+ * the file on disk that Save writes. All of them take the name from GetFileName, so reading and
+ * writing point at the same level's settings.
  */
 using JsonFx;
 using System.IO;
@@ -14,6 +15,7 @@
 	{
 		private const string FileExtension = ".txt";
 
+		// Relative to Application.dataPath. LoadFromFile and Save both get here through GetPath.
 		private const string PathRoot = "/AppConfig/Resources/";
 
 		public const string DebugDomainCustomerKey = "DomainCustomer";
@@ -49,6 +51,10 @@
 			return Load(appConfig.buildLevel);
 		}
 
+		/// <summary>
+		/// Reads the level's settings from the imported resource. A file that was just saved is only
+		/// seen here after Unity has imported it again; use LoadFromFile to read it directly.
+		/// </summary>
 		public static LevelConfig Load(ConfigLevel level)
 		{
 			TextAsset textAsset = Resources.Load<TextAsset>(GetFileName(level));
@@ -62,14 +68,35 @@
 			{
 				return new LevelConfig();
 			}
-			string encrypted = Cryptographer.Decrypt("YOUR_APP_KEY_PLACEHOLDER", textAsset.text);
-			return JsonReader.Deserialize<LevelConfig>(encrypted);
+			return Parse(textAsset.text);
+		}
+
+		/// <summary>
+		/// Reads the level's settings from the file at GetPath, exactly as Save last wrote them.
+		/// Meant for tools that read, change and save settings on disk.
+		/// </summary>
+		public static LevelConfig LoadFromFile(ConfigLevel level)
+		{
+			string path = GetPath(level);
+			if (!File.Exists(path))
+			{
+				// Defaults give the first Save of a level something to start from.
+				Debug.Log("File Not Exists. " + path);
+				return new LevelConfig();
+			}
+			return Parse(File.ReadAllText(path));
+		}
+
+		private static LevelConfig Parse(string text)
+		{
+			string json = Cryptographer.Decrypt("YOUR_APP_KEY_PLACEHOLDER", text);
+			return JsonReader.Deserialize<LevelConfig>(json);
 		}
 
 		public static string GetPath(ConfigLevel loadLevel)
 		{
-			string text = new FileInfo(Application.dataPath) + "/AppConfig/Resources/";
-			return text + GetFileName(loadLevel) + ".txt";
+			string text = new FileInfo(Application.dataPath) + PathRoot;
+			return text + GetFileName(loadLevel) + FileExtension;
 		}
 
 		public static string GetFileName(ConfigLevel loadLevel)
@@ -81,10 +108,17 @@
 
 		public static void Save(ConfigLevel loadLevel, LevelConfig setting)
 		{
-			StreamWriter streamWriter = new StreamWriter(GetPath(loadLevel));
+			// Opening the file empties it, so the whole content is built first. If that fails, the
+			// settings already stored for this level stay untouched.
 			string text = JsonWriter.Serialize(setting);
-			streamWriter.WriteLine(Cryptographer.Encrypt("YOUR_APP_KEY_PLACEHOLDER", text));
-			streamWriter.Close();
+			string encrypted = Cryptographer.Encrypt("YOUR_APP_KEY_PLACEHOLDER", text);
+
+			string path = GetPath(loadLevel);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			using (StreamWriter streamWriter = new StreamWriter(path))
+			{
+				streamWriter.WriteLine(encrypted);
+			}
 		}
 	}
 }
